The sharing list panel throws away and recreates every row whenever its bound collection changes, even if a single child was added or removed. That wastes work on each change, and any state held by a row that has nothing to do with the change is lost. Rows for items that stay in the collection should survive additions, removals and moves, and end up in the right position with the right separator. A row whose item was removed or replaced, a reset, or a newly assigned collection should still produce freshly built rows, as today.

The present behaviour is easy to state. `ListItemChanging` ignores its event arguments and calls `RefreshItems`, which queues work to the main thread. That work starts with `Children.Clear()` and then constructs a new `ChildShareAccessPanelSimple` for every index below `rowcount`. The kind of change never matters, so one added item costs as much as a wholly new list.

Take a collection holding A, B and C, with D appended. Under the present lines the three existing panels are cleared and four new ones are constructed, although A and B look exactly as before and C differs only in that it now needs a bottom separator. What I want is for A, B and C to keep their panels, for C's `ShowBottomSeparator` to go from false to true, and for one panel to be built for D.

The waste multiplies because each event queues its own refresh. Suppose code on the main thread clears the collection and adds five items in one go. That raises six events, so six refreshes wait in the queue, and all of them probably run only after the last item is in. Each reads the final collection of five, so thirty panels are constructed to show five rows. If rows are reused, the first refresh builds five and the other five refreshes find everything in place.

The obvious approach is to apply the event directly: insert at `NewStartingIndex`, remove at `OldStartingIndex`. I reject it because of the queueing. By the time the work runs, the collection may already have moved on, and the existing comment says the work deliberately reads `BP_ShareItems` only when it runs. Indexes from an older event would then point at the wrong rows, and applying them to a collection from a later moment would corrupt the order.

So I reconcile instead. Each refresh compares the panels in `Children` with the collection as it stands at that moment, keeps each panel whose `BindingContext` is the very item wanted, and builds only what is missing. This gives the right result however many events have piled up, and a later refresh with nothing left to do leaves `Children` alone apart from assigning the same row and separator values again.

Reuse has one trap. If `ChildAccess` does not announce its own property changes, which I would have to check, somebody may refresh a row by assigning the same instance back into its slot, or by removing and reinserting it. Today that works because everything is rebuilt. Matching purely on the instance would silently keep the old panel. The event arguments do help here: for a removal or replacement, `OldItems` holds what left, so I pass those items along and drop their panels even if the same instance is back in the collection by then.

A move also fills `OldItems`, but nothing has left, so I pass null for that action. An addition has no old items. A reset names nothing at all, so it asks for a complete rebuild, and so does assigning a different collection. In those two cases the panels are cleared exactly as they are now. What does change is that a row untouched by an addition, removal or move is no longer redrawn as a side effect. That is the purpose of the work, and the place to look if some value on an unaffected row turns out to depend on the old rebuild.

I keep this information in the arguments of `RefreshItems`, captured by the queued lambda, and not in fields. The use of `Device.BeginInvokeOnMainThread` suggests that changes may arrive from another thread, and a shared set of departed items would then need its own protection. With captured arguments each queued refresh carries its own facts and all access to `Children` stays on the main thread.

Stale panels have to go before rows are matched. Consider A, B, C with A removed. If I matched first, B would be found at position 1 and pulled to 0, then C pulled from 2 to 1, detaching two views for nothing. With A's panel dropped first, B is already at 0 and C at 1. They only need new row numbers, and no panel is constructed, where the present lines construct two.

The removal pass also drops any panel whose item is no longer in the collection, not only those named by the current event, because several removals may be pending at once. It walks backwards so that removing by index is safe. With an empty collection nothing is contained, so every panel goes, which matches the present clear. A null collection takes the clearing branch, and the existing null check then returns.

When matching, I search from `rowindex` onwards by reference. Positions before it are already settled, so an item listed twice finds a second panel or gets a new one, never the same panel twice. An unmatched or misplaced panel is inserted at `rowindex`, which cannot exceed the child count because all earlier rows are already in place. The present code adds panels in row order, and I keep `Children` in that order, since reading or focus order may well follow it. A genuine move therefore detaches and reinserts some panels, but the instances survive.

Spare panels can remain at the end. If the same item has two panels and one of its entries has gone while an earlier refresh runs, both pass the containment test but only one is claimed. Everything at or beyond `rowcount` is therefore trimmed after the loop. The search is quadratic in the worst case, though in the common case each item sits exactly where the search starts, and a sharing list of children is probably short. A dictionary keyed by item would need extra care for duplicates, which I do not think is justified.

Both the separator and the row are assigned for every panel, reused or new, because either can change without the item changing. `ShowBottomSeparator` is already set in an object initializer, which runs after the constructor, so its setter must cope with a constructed panel. Setting it on one that is already on screen should work the same way, and is worth confirming by eye. For new or moved panels I assign both before insertion, so a panel never enters the grid with a stale row.

Tests should pin identity as well as order. After appending D to A, B, C, the first three children are the same instances and only D's panel lacks a separator. After removing A, the panels for B and C are the same instances at rows 0 and 1. Moving an item keeps all instances and reorders them. Replacing an item with itself, removing and reinserting it before the queue runs, a reset, and assigning another collection holding the same items must each yield a new panel for the items concerned. A collection with a repeated item should show one row per entry.

@@ -2,10 +2,12 @@
  * A Grid that shows one ChildShareAccessPanelSimple row for each ChildAccess in a bindable
  * observable collection. Assigning BP_ShareItems moves the CollectionChanged subscription from the
  * old collection to the new one and rebuilds the rows. After that, every change to the collection
- * rebuilds all rows from scratch on the main thread.
+ * brings the rows in line with it on the main thread. Rows of items that stayed in the collection
+ * keep their panel; only a reset of the collection rebuilds all rows from scratch.
  */
 namespace DalbeTro.Pages.Settings.Sharing.PanelParts
 {
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using FenraVel.Common.PCL.Models.Setting.Sharing;
@@ -51,7 +53,7 @@
 
             if (notify_old != null)
             {
-                // Unhooking means edits to a collection that is no longer bound stop rebuilding
+                // Unhooking means edits to a collection that is no longer bound stop refreshing
                 // this panel.
                 notify_old.CollectionChanged -= me.ListItemChanging;
             }
@@ -65,24 +67,36 @@
 
             notify_new.CollectionChanged += me.ListItemChanging;
 
-            me.RefreshItems();
+            // Another collection starts with fresh panels, even for items it shares with the old one.
+            me.RefreshItems(true, null);
         }
 
         void ListItemChanging(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, including a single add or remove, triggers a full rebuild.
-            RefreshItems();
+            // A reset does not tell which items are affected, so it rebuilds everything. A move
+            // also fills OldItems, but its items are still in the collection.
+            var rebuildAll = e.Action == NotifyCollectionChangedAction.Reset;
+            var leftItems = e.Action == NotifyCollectionChangedAction.Move ? null : e.OldItems;
+
+            RefreshItems(rebuildAll, leftItems);
         }
 
-        void RefreshItems()
+        void RefreshItems(bool rebuildAll, IList leftItems)
         {
-            // The rebuild is queued to the main thread and reads BP_ShareItems only when it runs,
+            // The refresh is queued to the main thread and reads BP_ShareItems only when it runs,
             // so it always uses whichever collection is bound at that moment.
             Device.BeginInvokeOnMainThread(() =>
             {
                 var list = BP_ShareItems;
 
-                Children.Clear();
+                if (rebuildAll || list == null)
+                {
+                    Children.Clear();
+                }
+                else
+                {
+                    RemoveStalePanels(list, leftItems);
+                }
 
                 if (list == null)
                 {
@@ -120,16 +134,63 @@
 
                 for (var rowindex = 0; rowindex < rowcount; rowindex++)
                 {
-                    var panel = new ChildShareAccessPanelSimple()
+                    var item = list[rowindex];
+                    var position = FindPanel(item, rowindex);
+
+                    var panel = position < 0
+                        ? new ChildShareAccessPanelSimple() { BindingContext = item }
+                        : (ChildShareAccessPanelSimple)Children[position];
+
+                    panel.ShowBottomSeparator = !(rowindex == lastRow);
+                    Grid.SetRow(panel, rowindex);
+
+                    // Children stays in row order, so a new or moved panel goes in at its row.
+                    if (position != rowindex)
                     {
-                        BindingContext = list[rowindex],
-                        ShowBottomSeparator = !(rowindex == lastRow),
-                    };
+                        if (position >= 0)
+                        {
+                            Children.RemoveAt(position);
+                        }
 
-                    Grid.SetRow(panel, rowindex);
-                    Children.Add(panel);
+                        Children.Insert(rowindex, panel);
+                    }
+                }
+
+                // Panels are left over when an item is listed fewer times than it has panels.
+                while (Children.Count > rowcount)
+                {
+                    Children.RemoveAt(Children.Count - 1);
                 }
             });
         }
+
+        void RemoveStalePanels(IList list, IList leftItems)
+        {
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                var panel = Children[i] as ChildShareAccessPanelSimple;
+
+                // An item that left gets a new panel even if it is back in the collection by now.
+                if (panel == null
+                    || !list.Contains(panel.BindingContext)
+                    || (leftItems != null && leftItems.Contains(panel.BindingContext)))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+        }
+
+        int FindPanel(object item, int start)
+        {
+            for (var i = start; i < Children.Count; i++)
+            {
+                if (ReferenceEquals(Children[i].BindingContext, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
